After a rollback performed by the build being turned back, that build cannot delete itself, so it is renamed aside in the updater folder. Today that renamed copy is only removed during a later updater update or rollback, which may never come, so it can sit there indefinitely. Leftover turned-back builds should be cleared whenever the installed copy starts, whether or not an update is waiting.

Rollback moves the installed exe aside under the discarded prefix, moves the parked previous copy into place, and then tries to delete the renamed build. When the build being turned back is the one running, that delete fails quietly in TryDelete, and the comment says the file goes "now or by a later swap". The later swap is ApplyPending. There, DeleteLeftovers runs only after three early returns have passed: a pending record must exist, the running exe must be the installed copy, and the pending version must be newer. On an ordinary start with nothing staged, the first check returns "No updater update is waiting." before any cleanup, so the folder keeps the discarded exe until some future update arrives.

An example: 1.1.0 is installed with 1.0.0 parked, and a rollback is asked for from the running 1.1.0. The installed exe becomes something like LotRMPUpdater.discarded-1a2b3c4d.exe and cannot be deleted yet. The program then starts the installed 1.0.0, which calls ApplyPending with no pending record. Today that returns None and the discarded file stays. With the change, the same start finds the running exe is the installed copy, deletes the leftover, and still returns None with the same message.

I considered a separate public cleanup call for the program's startup. That adds an API and depends on every entry point remembering to call it. ApplyPending already runs on every start of the installed copy and already decides whether the running exe is that copy, so I move the cleanup there. I compute that decision once, before the pending record is loaded, clear leftovers when it holds, and reuse it for the "waits for the installed copy" return. The later DeleteLeftovers call in the swap path becomes redundant and goes away. The cleanup stays tied to the installed copy on purpose, so a copy started from elsewhere never tidies someone else's folder. The summary and the Rollback comment both need to say that leftovers now go at the next start of the installed copy.

Edge cases. The old process may still be shutting down when the relaunched copy starts. In that case TryDelete swallows the IOException or UnauthorizedAccessException and the next start tries again, so nothing new can throw. Nothing else about the outcomes changes: the same paths give the same Swapped value, message and relaunch exe, and the not-newer branch still clears the record. When the installed exe is missing, the installed-copy test is false just as before, and nothing is deleted.

A test should run Rollback, simulate a stuck leftover by creating a discarded-prefix exe in AppDir, and then call ApplyPending on the installed exe with no pending record. It should assert Swapped is false and the file is gone. A matching call with a runningExe outside the folder should leave the file in place.

@@ -44,13 +44,18 @@
         /// Swaps the pending update in when there is a valid one newer than
         /// <paramref name="runningVersion"/> and <paramref name="runningExe"/> is the installed copy
         /// (any other copy leaves it for the installed one). A pending update that is not newer is
-        /// dropped.
+        /// dropped. Whenever the installed copy runs, builds turned back by an earlier rollback are
+        /// deleted first, whether or not an update is waiting.
         /// </summary>
         public static SwapOutcome ApplyPending(UpdaterPaths paths, string runningExe, string runningVersion, IUpdaterLog log)
         {
+            var installedCopy = File.Exists(paths.InstalledExe) && UpdaterPaths.SamePath(runningExe, paths.InstalledExe);
+            // A rolled-back build that could not delete itself is cleared on the installed copy's
+            // next start, not only by the next swap, which may never come.
+            if (installedCopy) DeleteLeftovers(paths);
             var pending = PendingSelfUpdate.Load(paths);
             if (pending == null) return SwapOutcome.None("No updater update is waiting.");
-            if (!File.Exists(paths.InstalledExe) || !UpdaterPaths.SamePath(runningExe, paths.InstalledExe))
+            if (!installedCopy)
                 return SwapOutcome.None("Updater " + pending.Version + " waits for the installed copy (" + paths.InstalledExe + ") to start.");
             if (AppVersions.Compare(pending.Version, runningVersion) <= 0)
             {
@@ -60,7 +65,6 @@
                 return SwapOutcome.None("The staged updater " + pending.Version + " is not newer than " + runningVersion + ".");
             }
 
-            DeleteLeftovers(paths);
             // The copy parked by the last update goes first: only one previous copy is kept.
             DeletePrevious(paths);
             File.Move(paths.InstalledExe, paths.PreviousExe);
@@ -96,7 +100,7 @@
             if (File.Exists(paths.InstalledExe))
             {
                 // The build being turned back may be the one running, which cannot be deleted yet:
-                // it is renamed aside and deleted now or by a later swap.
+                // it is renamed aside and deleted now or when the installed copy next starts.
                 discarded = Path.Combine(paths.AppDir, DiscardedPrefix + Guid.NewGuid().ToString("N").Substring(0, 8) + ".exe");
                 File.Move(paths.InstalledExe, discarded);
             }
